Mode listeners on a unit are called while the change is still spreading. A listener can see a child with the old mode, or, when a unit joins another tree, a mix of old and new flags that belongs to neither tree. Units deeper in a moved subtree can also miss a change of IsUserInstance.

Listeners should be told only once the whole subtree holds its new modes, with each unit's changes announced together and a parent before its children. Any mode change should also bring IsUserInstance and IsLocked notifications up to date throughout the subtree. Property names and existing events stay.

The setters here mix two jobs. SetIsExpertMode, SetIsPlainMode, SetIsConstructorBase and SetIsExtendedValueLogic each store a value on one unit through SetPropertyValue, which probably raises the property notification on the spot, and only then go down to the children. So the first listener runs when exactly one unit has the new value. Whatever it reads from the units below is still the old state.

The constructor flag shows this most plainly. Take a root with one child, both in constructor mode, and set IsConstructor to false on the root. SetIsConstructorBase stores false, raises IsConstructorChanged on the root, and then calls ForEachChildMode. A handler on the root that looks at the child's IsConstructor gets true. Once the flags are written first and announced afterwards, the same handler gets false.

Joining another tree is worse, because Context_ParentChanged copies the flags one at a time. Suppose a unit has a raw primary flag of true with extended logic off, so its IsPrimaryValue is false, and it joins a parent with extended logic on and a raw primary flag of false. SetIsExtendedValueLogic(true) runs first and raises IsExtendedValueLogicChanged. At that moment logic is on and the raw flag is still true, so IsPrimaryValue reads true, although it is false both before and after the move.

That wrong reading is never corrected. SetIsPrimaryValue(false) then stores the raw flag, finds the masked value equal to the false it last announced, and stays silent. A listener that keeps what it reads keeps true. With both flags written before any announcement, the IsExtendedValueLogicChanged handler reads false for the same input, and no IsPrimaryValueChanged is needed because nothing has changed from its point of view. MeasureObject reads Manager.IsPrimaryValue and follows IsPrimaryValueChanged, so this value does have consumers.

There is also a gap in depth. When a unit is reparented and the constructor flag already matches, SetIsConstructorBase gets force but its result is false, so it refreshes IsUserInstance for that unit alone. SetIsLocked does go through the whole subtree, but it deals only with IsLocked. IsUserInstance also depends on IsUserInstanceData, and in Unit a getter returns exactly that, so a move can probably change the answer for grandchildren too. They hear nothing about it today.

The fix I want is to separate writing from announcing. First every affected unit gets its new flags with no listener running, then each unit compares its current values with the ones it last announced and raises whatever differs. The file already works this way in places: _IsPrimaryValuePrevious is the last announced masked value, and _IsLocked and _IsUserInstance are the last values handed to SetProperty. I extend that idea to the constructor, plain, expert and extended flags with matching Previous fields that start at the same defaults as the flags.

I consider just moving each notification below its recursive call. That fixes the parent's view of its children for one flag, but children then announce while siblings still hold old values, and the reparent handler still shows one flag new and the next one old. Queuing notifications as a list of delegates is another option, but then a value that changes again before its delivery needs extra care. Comparing against the last announced value handles that by itself.

AnnounceChanges goes through SetPropertyValue and SetProperty with the same property names as today, only with the Previous field as the ref argument. Whatever else those helpers do is kept that way. The IsPrimaryValue branch keeps its direct OnPropertyChanged call followed by its event. I still have to check in the base class that SetPropertyValue stores into the ref before raising, though the present code most likely relies on that already.

The announcement works on a list collected before the first listener runs. ForEachChildMode takes Context.Count once and then indexes, so a handler that removes a child in the middle of such a walk can push the index past the end. Iterating a private list avoids that. A unit removed by a handler stays in the list, but if it has already announced its state on leaving, the later visit finds nothing different. A unit added by a handler announces itself when it joins.

Nested changes settle too. If a listener sets another mode on the root while a move is being announced, the inner call writes its flags and announces the subtree completely, and the outer loop then goes on and finds no differences. If a listener throws, the flags are already consistent everywhere, and the units that were not reached still hold their old Previous values, so the next announcement covering them catches up.

For the constructor flag I keep the rule that the downward write stops at a unit whose flag already matches. Evaluate probably gives part of a tree a temporary constructor mode, and I do not want an outer change to reach through a matching unit into a deeper one that is being evaluated. The other flags have no such temporary override that I know of, so they are simply written to every unit in the collected subtree.

The order of notifications does change, and that is intended. Today a child's IsPrimaryValue is announced before its parent's, and the children's IsExtendedValueLogicChanged comes before the parent's. Afterwards a unit always reports before its children, and all of its own changes come together. Parent first also suits IsUserInstance, which takes its answer from above. IsUserInstance and IsLocked are compared on every announcement, so a plain mode change can also deliver an overdue notification for either.

The surrounding members need small adjustments. The IsExtendedValueLogic setter no longer calls SetIsPrimaryValue, because the same announcement now picks up the masked value. The protected setters keep their signatures, and SetIsConstructorBase still returns whether the flag changed, so a derived class would still compile. A unit whose new parent is not an IUnitable keeps its own flags but still announces, because its lock parent is recomputed and IsLocked can differ. The comment in CheckIsRoot has to say that the handler writes the flags directly.

Tests should pin down the two readings above: the child's IsConstructor inside the root's IsConstructorChanged, and IsPrimaryValue inside IsExtendedValueLogicChanged during the move. A third should move a subtree with matching constructor flags and expect IsUserInstance from a grandchild whose value changes. A fourth should remove a child from inside a handler and expect the remaining units to be notified. It is also worth checking that setting a mode to its present value raises nothing, and that one real change raises each event once per unit.

@@ -6,8 +6,14 @@
  * parent's flags, so a subtree takes the modes of the tree it joins. IsLocked and IsUserInstance
  * are derived from the constructor flag and the lock parent, and they are refreshed after either
  * one changes.
+ *
+ * Every change runs in two steps. First the new flags are written to the whole subtree, and no
+ * listener runs during that time. Then AnnounceSubtree visits the units, each one before its
+ * children, and raises a notification for every value that differs from the one last announced.
+ * A listener therefore never sees a subtree with a mix of old and new modes.
  */
 using System;
+using System.Collections.Generic;
 using Ralvevel.Frameworks.Relay.ComponentModel;
 using Ralvevel.Frameworks.Relay.Structure.Nodable;
 using Ralvevel.Frameworks.Relay.Xml;
@@ -35,6 +41,14 @@
         private bool _IsPrimaryValuePrevious = false;
         private bool _IsExtendedValueLogic = false;
         /// <summary>
+        /// The values of the flags that were last announced. They trail the flags above while a
+        /// change is written to the subtree, and AnnounceChanges brings them level again.
+        /// </summary>
+        private bool _IsConstructorPrevious = true;
+        private bool? _IsPlainModePrevious = null;
+        private bool _IsExpertModePrevious = true;
+        private bool _IsExtendedValueLogicPrevious = false;
+        /// <summary>
         /// _IsUserInstance and _IsLocked only hold the last values passed to SetProperty; the
         /// getters compute their values fresh each time.
         /// </summary>
@@ -116,11 +130,8 @@
             set
             {
                 CheckIsRoot();
+                // This can also change the masked IsPrimaryValue; the same announcement covers it.
                 SetIsExtendedValueLogic(value);
-                // Switching extended logic can change the masked IsPrimaryValue while the raw flag
-                // stays the same. For example, with the raw flag true, turning logic on moves the
-                // masked value from false to true, and this call raises the notification.
-                SetIsPrimaryValue(_IsPrimaryValue);
             }
         }
 
@@ -129,6 +140,9 @@
             // False whenever constructor mode is on, whatever the parent reports.
             get { return this._IsConstructor == false && IsUserInstanceData(); }
         }
+
+        // The events below are raised only after the whole subtree holds its new modes. A unit
+        // raises its own events before its children raise theirs.
 
         public event EventHandler IsPrimaryValueChanged;
 
@@ -210,80 +224,88 @@
 
         protected void SetIsLocked()
         {
-            SetProperty("IsLocked", this.IsLocked, ref this._IsLocked);
-            ForEachChildMode(x => x.SetIsLocked());
+            // IsLocked is computed by its getter, so there is nothing to write here. It only has
+            // to be compared with the last announced value in every unit of the subtree.
+            AnnounceSubtree();
         }
 
         protected void SetIsConstructor(bool value, bool force = false)
         {
-            // SetIsConstructorBase pushes the flags down first, and one SetIsLocked pass over the
-            // subtree follows. That way every IsLocked is computed after all units have their new
-            // constructor flag.
-            if ((SetIsConstructorBase(value, force)) || force)
-                SetIsLocked();
-        }
-
+            // The announcement made there includes IsUserInstance and IsLocked, so no separate
+            // pass over the subtree is needed.
+            SetIsConstructorBase(value, force);
+        }
+
+        /// <summary>
+        /// Returns true when the constructor flag of this unit has changed.
+        /// </summary>
         protected bool SetIsConstructorBase(bool value, bool force = false)
         {
-            bool result = SetPropertyValue("IsConstructor", value, ref this._IsConstructor);
-            if (result)
-            {
-                if (this.IsConstructorChanged != null) this.IsConstructorChanged(this, EventArgs.Empty);
-                // Children get the default force of false, so the walk stops at a child whose flag
-                // already matches.
-                ForEachChildMode(x => x.SetIsConstructorBase(value));
-            }
-            // IsUserInstance depends on the constructor flag and on the parent, so it is refreshed
-            // after a change, or when forced after reparenting.
-            if (result || force) SetProperty("IsUserInstance", IsUserInstance, ref _IsUserInstance);
+            bool result = this._IsConstructor != value;
+            AssignConstructor(value);
+            // IsUserInstance and IsLocked also depend on the parent and on the lock parent. With
+            // force they are compared again although the constructor flag stays the same.
+            if (result || force) AnnounceSubtree();
 
             return result;
         }
 
+        /// <summary>
+        /// Writes the constructor flag to the subtree without announcing it. The walk stops at a
+        /// unit whose flag already matches.
+        /// </summary>
+        private void AssignConstructor(bool value)
+        {
+            if (this._IsConstructor == value) return;
+
+            this._IsConstructor = value;
+            ForEachChildMode(x => x.AssignConstructor(value));
+        }
+
         protected void SetIsExpertMode(bool value)
         {
-            if (SetPropertyValue("IsExpertMode", value, ref this._IsExpertMode))
-                ForEachChildMode(x => x.SetIsExpertMode(value));
+            if (this._IsExpertMode == value) return;
+
+            foreach (UnitableManagerObject mode in CollectSubtree())
+                mode._IsExpertMode = value;
+            AnnounceSubtree();
         }
 
         protected void SetIsPlainMode(bool? value)
         {
-            if (SetPropertyValue("IsPlainMode", value, ref this._IsPlainMode))
-                ForEachChildMode(x => x.SetIsPlainMode(value));
+            if (this._IsPlainMode == value) return;
+
+            foreach (UnitableManagerObject mode in CollectSubtree())
+                mode._IsPlainMode = value;
+            AnnounceSubtree();
         }
 
         protected void SetIsPrimaryValue(bool value)
         {
-            // Enters when the raw flag changes, or when the masked value differs from the last one
-            // announced, as happens after extended logic changes.
-            if (value != this._IsPrimaryValue || this._IsPrimaryValuePrevious != IsPrimaryValue)
-            {
-                this._IsPrimaryValue = value;
-                ForEachChildMode(x => x.SetIsPrimaryValue(value));
-                // Notification fires only when the masked value changes. A raw change while
-                // extended logic is off updates the children silently.
-                if (IsPrimaryValue != this._IsPrimaryValuePrevious)
-                {
-                    this._IsPrimaryValuePrevious = IsPrimaryValue;
-                    OnPropertyChanged("IsPrimaryValue");
-                    if (this.IsPrimaryValueChanged != null) this.IsPrimaryValueChanged(this, EventArgs.Empty);
-                }
-            }
+            if (this._IsPrimaryValue == value) return;
+
+            // Only the raw flag is written. While extended logic is off the masked value stays
+            // false, so the announcement finds no change of IsPrimaryValue.
+            foreach (UnitableManagerObject mode in CollectSubtree())
+                mode._IsPrimaryValue = value;
+            AnnounceSubtree();
         }
 
         private void SetIsExtendedValueLogic(bool value)
         {
-            if (SetPropertyValue("IsExtendedValueLogic", value, ref this._IsExtendedValueLogic))
-            {
-                ForEachChildMode(x => x.SetIsExtendedValueLogic(value));
-                if (this.IsExtendedValueLogicChanged != null) this.IsExtendedValueLogicChanged(this, EventArgs.Empty);
-            }
+            if (this._IsExtendedValueLogic == value) return;
+
+            // With the raw primary flag true, turning logic on also moves the masked
+            // IsPrimaryValue from false to true. Both changes are announced together.
+            foreach (UnitableManagerObject mode in CollectSubtree())
+                mode._IsExtendedValueLogic = value;
+            AnnounceSubtree();
         }
 
         private void ForEachChildMode(Action<UnitableManagerObject> action)
         {
-            // Visits only direct children that are IUnitable; each recursive Set call continues
-            // the walk downward.
+            // Visits only direct children that are IUnitable; a recursive action continues the walk
+            // downward. The action must not run listeners, since they could change the children.
             int count = Context.Count;
             for (int i = 0; i < count; i++)
             {
@@ -292,10 +314,67 @@
             }
         }
 
+        /// <summary>
+        /// Lists this unit and all units below it, each one before its children.
+        /// </summary>
+        private List<UnitableManagerObject> CollectSubtree()
+        {
+            List<UnitableManagerObject> subtree = new List<UnitableManagerObject>();
+            AddToSubtree(subtree);
+            return subtree;
+        }
+
+        private void AddToSubtree(List<UnitableManagerObject> subtree)
+        {
+            subtree.Add(this);
+            ForEachChildMode(x => x.AddToSubtree(subtree));
+        }
+
+        /// <summary>
+        /// Raises the pending notifications of the whole subtree. Call it only after all flags
+        /// are written.
+        /// </summary>
+        private void AnnounceSubtree()
+        {
+            // The list is complete before the first listener runs, so a listener may add or remove
+            // units. An added unit announces itself when it gets its parent.
+            foreach (UnitableManagerObject mode in CollectSubtree())
+                mode.AnnounceChanges();
+        }
+
+        /// <summary>
+        /// Raises a notification for each value of this unit that differs from the one last
+        /// announced. A listener may change modes again: the nested call announces the newer
+        /// values, and this one then finds no difference left.
+        /// </summary>
+        private void AnnounceChanges()
+        {
+            if (SetPropertyValue("IsConstructor", this._IsConstructor, ref this._IsConstructorPrevious))
+            {
+                if (this.IsConstructorChanged != null) this.IsConstructorChanged(this, EventArgs.Empty);
+            }
+            SetProperty("IsUserInstance", this.IsUserInstance, ref this._IsUserInstance);
+            SetProperty("IsLocked", this.IsLocked, ref this._IsLocked);
+            SetPropertyValue("IsPlainMode", this._IsPlainMode, ref this._IsPlainModePrevious);
+            SetPropertyValue("IsExpertMode", this._IsExpertMode, ref this._IsExpertModePrevious);
+            if (SetPropertyValue("IsExtendedValueLogic", this._IsExtendedValueLogic, ref this._IsExtendedValueLogicPrevious))
+            {
+                if (this.IsExtendedValueLogicChanged != null) this.IsExtendedValueLogicChanged(this, EventArgs.Empty);
+            }
+            // The masked value is compared, so a raw change while extended logic is off stays
+            // silent.
+            if (this.IsPrimaryValue != this._IsPrimaryValuePrevious)
+            {
+                this._IsPrimaryValuePrevious = this.IsPrimaryValue;
+                OnPropertyChanged("IsPrimaryValue");
+                if (this.IsPrimaryValueChanged != null) this.IsPrimaryValueChanged(this, EventArgs.Empty);
+            }
+        }
+
         private void CheckIsRoot()
         {
-            // Non-root units get values only through propagation. The handler uses the protected
-            // setters, which skip this check, because after reparenting the unit is no longer a
+            // Non-root units get values only through propagation. The handler writes the flags
+            // directly and skips this check, because after reparenting the unit is no longer a
             // root.
             if (Context.Parent is IUnitable) throw new InvalidOperationException("Для установки свойства объект должен являтся корнем структуры");
         }
@@ -308,21 +387,27 @@
         private void Context_ParentChanged(object sender, NodeParentChangedArgs e)
         {
             IUnitable unitable = e.NewParent as IUnitable;
-            UnitableManagerObject manager = unitable == null ? null : unitable.Mode;
             _LockParent = null;
             SetLockParent();
-            // With no IUnitable parent, the unit keeps its own constructor flag but still forces a
-            // refresh, since the new lock parent can change IsLocked.
-            SetIsConstructor(manager == null ? this.IsConstructor : manager.IsConstructor, true);
             if (unitable != null)
             {
-                SetIsPlainMode(manager.IsPlainMode);
-                SetIsExpertMode(manager.IsExpertMode);
-                SetIsExtendedValueLogic(manager.IsExtendedValueLogic);
-                // Copies the raw field rather than the masked property, and does so after extended
-                // logic is set, so the masked value matches the parent's.
-                SetIsPrimaryValue(manager._IsPrimaryValue);
-            }
+                // All flags are written before anything is announced, so no listener sees some
+                // modes of the old tree next to some of the new one.
+                UnitableManagerObject manager = unitable.Mode;
+                AssignConstructor(manager._IsConstructor);
+                foreach (UnitableManagerObject mode in CollectSubtree())
+                {
+                    mode._IsPlainMode = manager._IsPlainMode;
+                    mode._IsExpertMode = manager._IsExpertMode;
+                    mode._IsExtendedValueLogic = manager._IsExtendedValueLogic;
+                    // Copies the raw field rather than the masked property; together with the
+                    // extended logic flag it gives the same masked value as in the parent.
+                    mode._IsPrimaryValue = manager._IsPrimaryValue;
+                }
+            }
+            // With no IUnitable parent, the unit keeps its own flags but still announces, since
+            // the new parent and lock parent can change IsUserInstance and IsLocked.
+            AnnounceSubtree();
         }
         #endregion
 
